The MakeOrGet methods on the extended attribute element promise to hand back an existing child of the requested type, but they only recognise it when it is the very first child. If a comment or a child of another type comes before it, the caller gets a fresh empty element, and a duplicate is appended on every call. Settings in the existing element are then ignored and the exported XPDL collects redundant nodes. Each of the six methods should reuse a matching direct child wherever it sits, and create one only when there is none.

Each of the six MakeOrGet methods asks one question: is FirstChild of the type I want? If so, it returns that node, cast. If not, it builds a new element with XpdlDocument and false, appends it and returns it. Nothing looks past the first position, and the comment in MakeOrGetCarnotPackage says so outright. The "get" half of the name therefore only holds when the wanted element happens to lead the child list.

The cause is that position stands in for existence. A first child of the wrong type says nothing about whether the right one follows, yet the code treats it as proof of absence. The result is worse than a missed lookup, because the fallback changes the document. AppendChild puts the new element at the end, so it does not become the first child either, and the next identical call fails the same test and appends yet another one.

Take an extended attribute whose children are a comment followed by a CarnotActivity. Today MakeOrGetCarnotActivity sees the comment in FirstChild, appends a second CarnotActivity and returns that new one. The list is now comment, activity, activity; a second call makes it three activities. With the new lookup the comment is passed over, the existing CarnotActivity is returned, and the list still has two children however often the method is called.

The problem does not need a loaded file to show up. On an empty element, MakeOrGetCarnotRole appends a role. MakeOrGetCarnotTransition then finds a role in front and appends a transition, which is right, since there is none yet. But a second call to MakeOrGetCarnotTransition still finds the role in front and appends another transition, so two calls on the same object return two different nodes. Under the new lines the second call walks past the role and returns the transition from the first call.

I want one lookup shared by all six methods rather than six loops. The methods differ only in the type they ask for, so a private helper that takes the type, walks the children from FirstChild through NextSibling and returns the first match keeps the rule in one place. Each method then casts the result, returns it if it is not null, and otherwise falls through to the same create-and-append line it has today. The public signatures stay as they are.

A generic helper would save the casts, but nothing in these lines shows that the project is built with a compiler that supports generics, and the casts are already the idiom here. I pass a System.Type and test with IsInstanceOfType, which matches the same way as the present is operator, derived types included. I write System.Type in full instead of importing System, because Type is a plausible class name in an XPDL object model and a clash would be an irritating build break. XmlNode does need System.Xml imported; the element probably derives from XmlElement, given how it uses FirstChild, SetAttribute and AppendChild, but that base is worth confirming when it compiles.

Another option is to keep the first-child test and insert new elements at the front with PrependChild. That would not help: a comment ahead of an existing element would still hide it, asking for two types in turn would still push one out of first place, and the order of children in written output would change. Removing foreign nodes before the test would be destructive. Searching is the only choice that leaves the document alone when the element is already there.

The search stays on direct children. A match nested inside another child belongs to that child, and handing it out would give the caller something that is not this attribute's own content. If several direct children match, perhaps because a document already collected duplicates, the first in document order wins. That is also the one the present code returns when it leads the list, so every case that works today gives the same node. I do not clean up existing duplicates, since deleting content from someone's document is a separate decision.

Callers should notice only the intended difference. The extended attributes collection creates a CarnotExt attribute through the name-only constructor, which sets just Name, so a freshly made one probably has no children; there the helper returns null at once and the new element is appended as before. Anyone who relied on receiving a blank element while another one sat further down now receives the populated one, which is what the method name says.

Two comments become false and have to change with the code. The file header says each method inspects only the first child node, and the comment in MakeOrGetCarnotPackage says a match further down is not searched for. Both should describe the document-order search over direct children. The remark about AppendChild returning the appended node still holds, as the create, append and cast line is untouched in every method.

Tests should pin each of the six methods in three situations: no children, where one element is created and appended; a matching first child, where that same instance comes back; and a matching child behind a comment or an element of another type, where the same instance comes back and the child count does not move. One more case should hold two matching children and expect the first, and another should nest a match one level down and expect a new direct child. Comparing references rather than names matters, because a duplicate looks just like the element it shadows.

@@ -1,11 +1,12 @@
 /*
  * Wraps an XPDL ExtendedAttribute element, built empty while loading or with a Name and an
- * optional Value attribute. Each MakeOrGet method inspects only the first child node: if it
- * already has the requested Carnot type it is returned, otherwise a new element of that type is
- * created in the same document and appended.
+ * optional Value attribute. Each MakeOrGet method looks through the direct child nodes in
+ * document order: the first one that already has the requested type is returned, and only when
+ * there is none is a new element of that type created in the same document and appended.
  */
 #region
 
+using System.Xml;
 using PelvoLin.ProcessModeler.Interchange.XPDL.Carnot;
 using PelvoLin.ProcessModeler.Interchange.XPDL20;
 using PelvoLin.ProcessModeler.Interchange.XPDL20.Core;
@@ -44,11 +45,12 @@
 
 		public CarnotPackage MakeOrGetCarnotPackage()
 		{
-			// Only FirstChild is tested, so an existing element of this type is reused only when
-			// it is the first child; a match further down is not searched for.
-			if (FirstChild is CarnotPackage)
+			// All direct children are searched, so an existing element of this type is reused even
+			// when a comment or an element of another type comes before it.
+			CarnotPackage existing = (CarnotPackage) FindFirstChildOfType(typeof(CarnotPackage));
+			if (existing != null)
 			{
-				return (CarnotPackage) FirstChild;
+				return existing;
 			}
 			// AppendChild returns the node it appended, which is cast back to the new
 			// CarnotPackage; the same create-append-cast pattern is used by every maker below.
@@ -57,47 +59,70 @@
 
 		public CarnotWorkflowProcess MakeOrGetCarnotWorkflowProcess()
 		{
-			if (FirstChild is CarnotWorkflowProcess)
+			CarnotWorkflowProcess existing = (CarnotWorkflowProcess) FindFirstChildOfType(typeof(CarnotWorkflowProcess));
+			if (existing != null)
 			{
-				return (CarnotWorkflowProcess) FirstChild;
+				return existing;
 			}
 			return (CarnotWorkflowProcess) AppendChild(new CarnotWorkflowProcess(XpdlDocument, false));
 		}
 
 		public CarnotActivity MakeOrGetCarnotActivity()
 		{
-			if (FirstChild is CarnotActivity)
+			CarnotActivity existing = (CarnotActivity) FindFirstChildOfType(typeof(CarnotActivity));
+			if (existing != null)
 			{
-				return (CarnotActivity) FirstChild;
+				return existing;
 			}
 			return (CarnotActivity) AppendChild(new CarnotActivity(XpdlDocument, false));
 		}
 
 		public CarnotTransition MakeOrGetCarnotTransition()
 		{
-			if (FirstChild is CarnotTransition)
+			CarnotTransition existing = (CarnotTransition) FindFirstChildOfType(typeof(CarnotTransition));
+			if (existing != null)
 			{
-				return (CarnotTransition) FirstChild;
+				return existing;
 			}
 			return (CarnotTransition) AppendChild(new CarnotTransition(XpdlDocument, false));
 		}
 
 		public CarnotConditionalPerformer MakeOrGetCarnotConditionalPerformer()
 		{
-			if (FirstChild is CarnotConditionalPerformer)
+			CarnotConditionalPerformer existing =
+				(CarnotConditionalPerformer) FindFirstChildOfType(typeof(CarnotConditionalPerformer));
+			if (existing != null)
 			{
-				return (CarnotConditionalPerformer) FirstChild;
+				return existing;
 			}
 			return (CarnotConditionalPerformer) AppendChild(new CarnotConditionalPerformer(XpdlDocument, false));
 		}
 
 		public CarnotRole MakeOrGetCarnotRole()
 		{
-			if (FirstChild is CarnotRole)
+			CarnotRole existing = (CarnotRole) FindFirstChildOfType(typeof(CarnotRole));
+			if (existing != null)
 			{
-				return (CarnotRole) FirstChild;
+				return existing;
 			}
 			return (CarnotRole) AppendChild(new CarnotRole(XpdlDocument, false));
 		}
+
+		/// <summary>
+		/// Returns the first direct child, in document order, that is an instance of the given
+		/// type, or null if there is none. Children of children are not searched.
+		/// </summary>
+		private XmlNode FindFirstChildOfType(System.Type childType)
+		{
+			for (XmlNode child = FirstChild; child != null; child = child.NextSibling)
+			{
+				// Matches derived types as well, like the is operator.
+				if (childType.IsInstanceOfType(child))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
 	}
 }
